The methods that split blocks to fill the printer's buffer take their minimum block length from each caller, and the wrapper hands it straight to the helper. Whoever constructs the wrapper therefore has no way to say that blocks must never be split below a certain length on a given machine. Make it possible to set such a lower limit once, when the wrapper is created, and have it hold for the two split methods and the longest-block search. A limit that is negative or not finite should be refused. Wrappers created without one must behave exactly as today.

The wrapper is a thin layer over the static PPBlocksBuilderHelper. SplitToFillBufferIfNeed and SplitToFillBuffer each receive a minDividedBlockLength, GetMaxBlockLengthIndex receives a minBlockLength, and all three pass the number on untouched. The minimum is therefore whatever the individual call says, and nothing on the wrapper can hold a value that applies to every call.

That is awkward because the shortest sensible block probably depends on the machine or controller, not on the place in the building code that happens to ask for a split. Today someone who wants a firm lower limit has to find every call and raise its argument, and a later call can quietly miss the rule. The object that all these calls pass through is the natural place to state the limit once.

I put the option on the constructor. An extra parameter on the three methods would no longer match the members of IPPBlocksBuilderHelperWrapper, and an overload on the class would be out of reach for code that holds only the interface. A value fixed at construction works through the existing signatures, so builders get the limit without knowing about it. A settable property would do that too, but it would allow the limit to change halfway through a layer, which I see no use for.

The slicing engine creates its instance with new PPBlocksBuilderHelperWrapper() and no arguments. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out explicitly. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also keeps any creation by reflection working.

The limit only ever raises a minimum. With a limit of 2.0, a call to SplitToFillBufferIfNeed that asks for 0.5 sends 0.5 to the helper today and will send 2.0. A call that asks for 3.0 sends 3.0 in both cases, because the caller is already stricter than the limit. With the parameterless constructor, 0.5 stays 0.5. A request equal to the limit also goes through as it is.

For the unset state I use a nullable double and not zero. Zero looks harmless as a default, but it would turn a negative minimum into 0, and that is a different argument from the one the helper gets now. With null, the lifted comparison requestedLength < _shortestBlockLength is false for every input, so the requested value always comes back, including a negative one. A NaN request also compares false, and so it reaches the helper as NaN whether or not a limit is set. I leave that alone, since judging callers' arguments is not the purpose here.

The limit itself does deserve a check, because it is new and affects every later call. A NaN limit would make each comparison false and silently switch the option off, while positive infinity would replace every finite minimum and leave the helper nothing sensible to work with. A negative limit has no meaning as a length. The constructor throws ArgumentOutOfRangeException for all of these, which needs the System namespace imported. Zero is accepted, and it does lift negative requests to 0, which is fair once somebody has explicitly asked for it.

GetMaxBlockLengthIndex has to follow the same rule even though it changes nothing in the list itself. Its name and arguments suggest that it finds the block worth splitting, so if it searched with 0.5 while the split ran with 2.0, it could point at a block the split then has to leave alone. The price is that a higher minimum can make the search come back without a suitable block more often. Callers probably handle that result already, since a minimum exists today, but it still has to be checked. The limit must also be given in the same unit as the callers' lengths, and I say so in the parameter's documentation.

Two comments stop being true and need rewording. The header says the class adds no logic, validation or fields, and the class summary justifies the coverage exclusion by every member being a single forwarding call. I keep the exclusion, because the rest of the class gains nothing from being measured, but the summary should admit that there is now one small piece of logic.

Coverage figures will not point at that piece, so tests should pin it down deliberately. The constructor is easy to test: NaN, both infinities and -1 throw, while 0 and 2.0 are accepted. For the three methods, a test can compare a wrapper limited to 2.0 and asked for 0.5 with a plain wrapper asked for 2.0, on equal block lists, and expect the same outcome. A second comparison, between a plain wrapper and the static helper with the same arguments, guards the unchanged default.

@@ -3,9 +3,12 @@
  * interface. Code that builds post-processor block collections can then call them on an instance
  * it is given, instead of naming the static class. Every method forwards its arguments to the
  * helper method of the same or similar name, in the same order, and returns the helper's result
- * unchanged. The class adds no logic, validation or fields of its own. Any state the helpers work
- * on arrives through the getter, builder, slot and block-list arguments that callers pass in.
+ * unchanged. The one thing the class adds is an optional lower limit on block length, set at
+ * construction and applied to the minimum lengths that the buffer-splitting methods receive.
+ * Without that limit those lengths go through as given. Any state the helpers work on arrives
+ * through the getter, builder, slot and block-list arguments that callers pass in.
  */
+using System;
 using MSClipperLib;
 using System.Collections.Generic;
 using System.Threading;
@@ -22,11 +25,52 @@
 namespace Cyrinia.LayersStruct.PPBlocksCollection
 {
     /// <summary>
-    /// Coverage tools skip this class, since each member is a single forwarding call.
+    /// Coverage tools skip this class, since almost every member is a single forwarding call. The
+    /// only logic of its own is the optional lower limit on block length.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class PPBlocksBuilderHelperWrapper : IPPBlocksBuilderHelperWrapper
     {
+        // Null means that no limit was asked for.
+        private readonly double? _shortestBlockLength;
+
+        /// <summary>
+        /// Creates a wrapper that passes minimum block lengths on exactly as callers give them.
+        /// </summary>
+        public PPBlocksBuilderHelperWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that never lets the buffer-splitting methods work with a minimum
+        /// block length below the given one. Callers may still ask for a larger minimum.
+        /// </summary>
+        /// <param name="shortestBlockLength">
+        /// The lower limit, in the same unit as the lengths passed to those methods.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is negative, infinite or not a number.
+        /// </exception>
+        public PPBlocksBuilderHelperWrapper(double shortestBlockLength)
+        {
+            if (double.IsNaN(shortestBlockLength) || double.IsInfinity(shortestBlockLength) || shortestBlockLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                  nameof(shortestBlockLength),
+                  shortestBlockLength,
+                  "The shortest block length must be a finite number that is not negative.");
+            }
+
+            _shortestBlockLength = shortestBlockLength;
+        }
+
+        private double ApplyShortestBlockLength(double requestedLength)
+        {
+            // Comparing with null gives false, so without a limit the requested length is returned
+            // whatever its value.
+            return requestedLength < _shortestBlockLength ? _shortestBlockLength.Value : requestedLength;
+        }
+
         public (Move, Move) ConvertMoveIntoTwoFiber(
           int blockIndex,
           int distFromStartUM,
@@ -231,7 +275,7 @@
         {
             // The blocks list is a reference type handed to the helper, so the void split methods
             // can only show their result as changes to that list.
-            PPBlocksBuilderHelper.SplitToFillBufferIfNeed(startIndex, minDividedBlockLength, blocks, blocksBufferSize);
+            PPBlocksBuilderHelper.SplitToFillBufferIfNeed(startIndex, ApplyShortestBlockLength(minDividedBlockLength), blocks, blocksBufferSize);
         }
 
         public int GetMaxBlockLengthIndex(
@@ -239,7 +283,9 @@
           double minBlockLength,
           List<PPBlock> blocks)
         {
-            return PPBlocksBuilderHelper.GetMaxBlockLengthIndex(startIndex, minBlockLength, blocks);
+            // The search gets the same limit as the split methods, so that both work from one
+            // minimum.
+            return PPBlocksBuilderHelper.GetMaxBlockLengthIndex(startIndex, ApplyShortestBlockLength(minBlockLength), blocks);
         }
 
         public void SplitToFillBuffer(
@@ -248,7 +294,7 @@
           double minDividedBlockLength,
           List<PPBlock> blocks)
         {
-            PPBlocksBuilderHelper.SplitToFillBuffer(startIndex, remainder, minDividedBlockLength, blocks);
+            PPBlocksBuilderHelper.SplitToFillBuffer(startIndex, remainder, ApplyShortestBlockLength(minDividedBlockLength), blocks);
         }
 
         public int GetRemainderForBuffer(int index, List<PPBlock> blocks, int bufferSize)
